The branch-wise bill report can only return one row per transaction. Anyone who wants to know how many bills each branch has in a period must fetch the whole listing and count it themselves, which is wasteful over a long date range. Please offer a second report call that takes the same arguments and filters and returns one row per branch: its identifier, code and name, the number of bills, and the first and last effective dates, ordered by branch code. The existing listing must keep its signature, columns, table name and row order behaviour.

Apart from a constant empty QUARTERCATEGORY, the select list today names only plain columns, among them TRANSACTIONUID, the two transaction numbers, the branch code and name, the dates, the cheque and reference numbers, and the remarks. There is no aggregate and no grouping, so the result is always a listing at transaction level. The class and its table are called a bill summary by branch, yet nothing in the SQL summarises. Whoever needs a figure per branch has to pull every row, remarks included, and reduce it in memory.

The reduction itself is trivial for the database. Everything it needs is already in the query: the branch row is joined in, EFFECTIVEDATE is selected, and the filters are appended to the same string just before ExecuteQuery. What is missing is another select list at the front and a GROUP BY at the end. That shape suggests keeping the middle of the method as it is and varying only the two ends.

The public surface needs some care. BillSummaryBranchWise has a long positional signature ending in a ref string, and callers elsewhere probably bind the listing's columns by name. Adding a parameter to it, or changing what it returns, would put them at risk. So I leave that signature exactly as it stands and add a sibling, BillCountBranchWise, with the same parameters in the same order. A caller that already has the arguments for one report can run the other by changing the method name and the variable that receives the message.

Both public methods then delegate to a private RunBranchWiseQuery, which takes a leading OneRowPerBranch flag and holds the body that exists now. The obvious alternative is to copy the body into the new method. I reject it because the two reports are only useful together if their filters agree. With two copies, a later change to how a bound is compared could reach one and miss the other, and the count would quietly stop matching the listing it claims to count.

Another option is to pull the WHERE clause out into a helper that returns text and let each method do its own execution and error handling. That still duplicates the permission check, the success test and the failure messages, and it means moving a good many filter lines that don't need to change. A flag on one private method leaves those lines where they are. A boolean parameter would be poor on a public method, but here only two one-line callers ever pass it, each with a fixed value.

For the count I use COUNT(*) rather than counting a particular column. The listing returns one row per joined row, so COUNT(*) gives exactly the number of rows the listing would give for that branch. Counting TRANSACTIONUID would agree as long as that column is never null, which it probably isn't, but COUNT(*) doesn't depend on that. MIN and MAX over EFFECTIVEDATE supply the first and last dates within the filtered period, not over the branch's whole history.

I do not add a total amount. It would be a natural thing to want in a bill summary, but none of the columns selected here is an amount, and I won't guess at one. A count and a date span are what the present query can support honestly, and a sum can join the same select list later if the right column is known.

Grouping is on OURBRANCHCODEUID together with the code and the name. The code and name must be there because they are selected without an aggregate. The identifier is there so that two branch rows that happen to share a code and name are not merged into one line with a combined count. The order is by BRANCHCODE and then by the identifier, so repeated runs over the same data come back in the same sequence. The listing has no ORDER BY appended here today, and I leave it without one.

Take a concrete case. Branch A01 has bills effective on 5 January, 20 January and 10 February 2024, and B02 has one on 15 January. With a range of 1 to 31 January and no other bounds, the present code returns three rows: two for A01 and one for B02. BillSummaryBranchWise still returns those three rows. BillCountBranchWise returns two: A01 with BILLCOUNT 2, first date 5 January and last date 20 January, then B02 with BILLCOUNT 1 and 15 January in both date columns.

Now add a USDBranchCode of "A01" to the same call. The last filter appended is then AND DALDARA.BRANCHCODE IN ('A01'). For the listing the statement ends there, as it does now. For the count, the GROUP BY text follows with a leading space, so the closing bracket and the keyword stay apart, and only the A01 row comes back. When USDBranchCode is blank that filter is skipped, and the same leading space separates the grouping from whichever filter came last.

A branch with no bills in the period doesn't appear in the count at all, because the query inner joins from the transactions and there is no row to group. Showing such branches with a zero would need an outer join starting from the branch table, and the firm and date filters would have to move into the join condition. That is a different report, and it would break the simple rule that the counts add up to the listing's row count. The doc comment on the new method says this plainly so nobody reads absence as an error.

The result table needs its own name. Today it is always DALDARA_BillSummaryBranchWise, and two tables of the same name can't sit side by side in one DataSet. The count is named DALDARA_BillCountBranchWise, chosen from the same flag so that name and shape can't drift apart. Success still sets the message to "0" in both cases, and a failure of the count is reported exactly as a failure of the listing is, since both run through the same code. The file's opening comment speaks of one query and credits BillSummaryBranchWise with all the work, so it has to be corrected too.

Two side effects are worth a look. There is now one more call between the public method and the shared body, so any message text that includes a stack trace probably gains a frame. MethodCheck is handed FiredFrom explicitly, so it probably doesn't inspect its caller, but that should be confirmed. On the consuming side, BILLCOUNT probably arrives as a decimal rather than an int, so callers should convert it instead of casting.

A test should pin the relationship between the two reports more than the SQL text. For the same arguments, the sum of BILLCOUNT must equal the listing's row count, and each branch's first and last dates must match the minimum and maximum in its listed rows. It should repeat this with a code list and with a name range, to show that the filters are shared. It should also check that the listing keeps its column names, its QUARTERCATEGORY column and its table name, and that a period with no bills gives an empty count table with the message "0".

@@ -1,10 +1,11 @@
 /*
- * Builds and runs one report query that lists bill transactions joined to their branch rows. The
- * rows are filtered by firm and an inclusive effective-date range, plus optional branch code,
- * branch name and explicit code-list bounds. BillSummaryBranchWise stores the credentials on the
- * instance, asks MethodCheck whether the call may go ahead, composes the SQL text, hands it to
- * ExecuteQuery and reads success from the debug string that comes back. QuoteCodeList turns the
- * caller's comma-separated code list into quoted SQL literals.
+ * Builds and runs two report queries over bill transactions joined to their branch rows: a listing
+ * with one row per transaction, and a count with one row per branch. Both are filtered by firm and
+ * an inclusive effective-date range, plus optional branch code, branch name and explicit code-list
+ * bounds. BillSummaryBranchWise and BillCountBranchWise both go through RunBranchWiseQuery, which
+ * stores the credentials on the instance, asks MethodCheck whether the call may go ahead, composes
+ * the SQL text, hands it to ExecuteQuery and reads success from the debug string that comes back.
+ * QuoteCodeList turns the caller's comma-separated code list into quoted SQL literals.
  */
 using System.Diagnostics;
 using System.Data;
@@ -24,6 +25,26 @@
 		/// </summary>
 		public DataTable BillSummaryBranchWise(string UserName, string Password, string DataString, int FirmNumber, DateTime FromTranDate, DateTime ToTranDate, string FromBranchCode, string ToBranchCode, string FromBranchName, string ToBranchName, string USDBranchCode, string FiredFrom, ref string BillSummaryBranchWise_ErrorMessage)
 		{
+			return RunBranchWiseQuery(false, UserName, Password, DataString, FirmNumber, FromTranDate, ToTranDate, FromBranchCode, ToBranchCode, FromBranchName, ToBranchName, USDBranchCode, FiredFrom, ref BillSummaryBranchWise_ErrorMessage);
+		}
+
+		/// <summary>
+		/// Counts the transactions that BillSummaryBranchWise would list for the same arguments,
+		/// with one row per branch in branch-code order. Each row also carries the first and last
+		/// effective date among the counted transactions. A branch with no matching transaction has
+		/// no row. Results and failures are reported in the same way as for BillSummaryBranchWise.
+		/// </summary>
+		public DataTable BillCountBranchWise(string UserName, string Password, string DataString, int FirmNumber, DateTime FromTranDate, DateTime ToTranDate, string FromBranchCode, string ToBranchCode, string FromBranchName, string ToBranchName, string USDBranchCode, string FiredFrom, ref string BillCountBranchWise_ErrorMessage)
+		{
+			return RunBranchWiseQuery(true, UserName, Password, DataString, FirmNumber, FromTranDate, ToTranDate, FromBranchCode, ToBranchCode, FromBranchName, ToBranchName, USDBranchCode, FiredFrom, ref BillCountBranchWise_ErrorMessage);
+		}
+
+		/// <summary>
+		/// Shared body of both reports. OneRowPerBranch changes only the select list, the grouping
+		/// and the table name, so the two reports always cover the same transactions.
+		/// </summary>
+		private DataTable RunBranchWiseQuery(bool OneRowPerBranch, string UserName, string Password, string DataString, int FirmNumber, DateTime FromTranDate, DateTime ToTranDate, string FromBranchCode, string ToBranchCode, string FromBranchName, string ToBranchName, string USDBranchCode, string FiredFrom, ref string BillSummaryBranchWise_ErrorMessage)
+		{
 			DataTable DataTable_BillSummaryBranchWise = new DataTable();
 			try
 			{
@@ -42,21 +63,35 @@
 					DebugString = string.Empty;
 					SQLSelect = string.Empty;
 					SQLSelect = SQLSelect + "SELECT ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.TRANSACTIONUID, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.TRANSACTIONVIAUID, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.OURBRANCHCODEUID, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.EXTERNALTRANSACTIONNUMBER, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.INTERNALTRANSACTIONNUMBER, ";
-					SQLSelect = SQLSelect + "DALDARA.BRANCHCODE, ";
-					SQLSelect = SQLSelect + "DALDARA.BRANCHNAME, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.EFFECTIVEDATE, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.OPTIONALDATE, ";
-					// A constant empty literal, so every row carries a QUARTERCATEGORY column that
-					// this query never fills.
-					SQLSelect = SQLSelect + "'' AS QUARTERCATEGORY, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.CHEQUENUMBER, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.REFERENCENUMBER, ";
-					SQLSelect = SQLSelect + "ACAGTRANBILL.REMARKS";
+					if (OneRowPerBranch)
+					{
+						// COUNT(*) counts joined rows, so BILLCOUNT equals the number of rows the
+						// listing returns for the same branch.
+						SQLSelect = SQLSelect + "ACAGTRANBILL.OURBRANCHCODEUID, ";
+						SQLSelect = SQLSelect + "DALDARA.BRANCHCODE, ";
+						SQLSelect = SQLSelect + "DALDARA.BRANCHNAME, ";
+						SQLSelect = SQLSelect + "COUNT(*) AS BILLCOUNT, ";
+						SQLSelect = SQLSelect + "MIN(ACAGTRANBILL.EFFECTIVEDATE) AS FIRSTEFFECTIVEDATE, ";
+						SQLSelect = SQLSelect + "MAX(ACAGTRANBILL.EFFECTIVEDATE) AS LASTEFFECTIVEDATE";
+					}
+					else
+					{
+						SQLSelect = SQLSelect + "ACAGTRANBILL.TRANSACTIONUID, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.TRANSACTIONVIAUID, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.OURBRANCHCODEUID, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.EXTERNALTRANSACTIONNUMBER, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.INTERNALTRANSACTIONNUMBER, ";
+						SQLSelect = SQLSelect + "DALDARA.BRANCHCODE, ";
+						SQLSelect = SQLSelect + "DALDARA.BRANCHNAME, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.EFFECTIVEDATE, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.OPTIONALDATE, ";
+						// A constant empty literal, so every row carries a QUARTERCATEGORY column
+						// that this query never fills.
+						SQLSelect = SQLSelect + "'' AS QUARTERCATEGORY, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.CHEQUENUMBER, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.REFERENCENUMBER, ";
+						SQLSelect = SQLSelect + "ACAGTRANBILL.REMARKS";
+					}
 					SQLSelect = SQLSelect + " ";
 					SQLSelect = SQLSelect + "FROM ";
 					SQLSelect = SQLSelect + "ACAGTRANBILL INNER JOIN ";
@@ -89,6 +124,13 @@
 						SQLSelect = SQLSelect + string.Format(" AND UPPER(TRIM(DALDARA.BRANCHNAME)) <= UPPER(TRIM('{0}'))", ToBranchName.Replace("'", "''").Trim());
 					if (!string.IsNullOrWhiteSpace(USDBranchCode))
 						SQLSelect = SQLSelect + string.Format(" AND DALDARA.BRANCHCODE IN ({0})", QuoteCodeList(USDBranchCode));
+					// The branch identifier is part of the group, so two branches that share a code
+					// and name keep separate counts.
+					if (OneRowPerBranch)
+					{
+						SQLSelect = SQLSelect + " GROUP BY ACAGTRANBILL.OURBRANCHCODEUID, DALDARA.BRANCHCODE, DALDARA.BRANCHNAME";
+						SQLSelect = SQLSelect + " ORDER BY DALDARA.BRANCHCODE, ACAGTRANBILL.OURBRANCHCODEUID";
+					}
 					DataTable_BillSummaryBranchWise = ExecuteQuery(SQLSelect, ref DebugString);
 					// Success is judged only by the debug string starting with "0". A null string
 					// counts as failure, and the table from ExecuteQuery is then discarded.
@@ -100,7 +142,7 @@
 					}
 					else
 					{
-						DataTable_BillSummaryBranchWise.TableName = "DALDARA_BillSummaryBranchWise";
+						DataTable_BillSummaryBranchWise.TableName = OneRowPerBranch ? "DALDARA_BillCountBranchWise" : "DALDARA_BillSummaryBranchWise";
 						BillSummaryBranchWise_ErrorMessage = "0";
 						return DataTable_BillSummaryBranchWise;
 					}
